Each park state carries sad, neutral and happy totals, but the visitor manager works out its scaled versions and then throws them away, so nothing can say how the visitors walking around the park feel. Have the manager report the mood of the spawned visitors through HappyVisitorCount, NeutralVisitorCount and SadVisitorCount. They should follow the proportions of the latest state, always add up to the number of spawned visitors, and stay right as visitors come, go or the park is closed. If a state has no moods at all, visitors count as neutral. Spawning and need bubbles stay as they are.

I start from UpdateRelativeHappiness, because it is plainly an unfinished feature. It reads SadCount, NeutralCount and HappyCount from _currentState, multiplies each by a ratio, rounds up, and leaves the results in numSad, numNeutral and numHappy. Nothing in the method uses those locals afterwards. What it returns is the first entry of _needProviders, which has nothing to do with mood. So the work is done and the answer is lost when the method ends.

The information is worth keeping. The manager already offers public counters such as ElderCount next to men, women and children, and the statistics view takes a VisitorManager together with a ParkState when it refreshes. That makes the manager the natural place to ask how the visitors on screen feel, without each reader having to repeat the scaling for itself.

Simply storing the three locals is tempting but wrong. The ratio is the number of need providers divided by the number of visitor entities. If every visitor brings exactly one provider, which is probably the usual case, the ratio is 1 and the results are just the state's own totals. Those describe the simulated crowd and not the entities that have been spawned.

Take 40 spawned visitors with 40 providers, and a state with 10 sad, 20 neutral and 30 happy. The present lines compute a ratio of 1.0 and arrive at 10, 20 and 30, which is 60 moods for 40 visitors, and then drop them. What I want for that input is 7 sad, 13 neutral and 20 happy, which keeps the proportions and adds up to 40.

Rounding up each number separately is the second trouble. With 20 visitors, 10 providers and 3 of each mood, the ratio is 0.5 and every value becomes 2, so the total is 6. Neither the wrong base nor the rounding can be repaired by swapping Ceiling for another rounding call, because three independently rounded numbers have no reason to meet a given sum.

I therefore treat the three totals as weights and hand out the visitor count between them. Each mood first gets the whole part of its exact share, and the visitors left over go one at a time to the largest fractional parts. In the first example the exact shares are about 6.67 sad, 13.33 neutral and 20 happy. The whole parts make 39, and the last visitor goes to sad, which has the largest remainder.

Ties need a fixed rule so that the counts do not depend on chance. I pass the weights as neutral, happy, sad and let the earlier one win an equal remainder. For 20 visitors and 3 of each mood, every exact share is about 6.67, the whole parts make 18, and the two left over go to neutral and happy. The result is 7 neutral, 7 happy and 6 sad, and it is the same every time.

A mood with weight zero must never receive a visitor. Its remainder is zero, and whenever something is left over there are more positive remainders than leftover visitors, since each remainder is below one. With 3 visitors, 1 sad, 0 neutral and 1 happy, the single leftover is a tie between happy and sad. Happy takes it, and neutral stays at 0.

A state whose three totals are all zero gives no proportions to follow, and dividing by their sum would be meaningless. I count every spawned visitor as neutral in that case. Reporting zeros would break the promise that the counts add up, and neutral is the one answer that claims nothing about the park being good or bad.

The counts also have to move between states, because visitors are added and removed on their own schedule. If I recomputed only when a new state arrives, a spawn would leave the sum one short until the next state. So I recompute right after _visitorEntities.Add in SpawnVisitor and right after _visitorEntities.Remove in DeSpawnVisitor. The calculation only looks at three numbers, so doing it per visitor is cheap.

Deinitialization clears both lists, and the counts have to go to zero with them. That message could arrive before any state has been stored, so the method must handle an empty park before it touches _currentState. Checking for zero visitors first covers this, and the handler can call the same method without a reset path of its own. For the other callers the existing dependency stands: the state has to be stored first, and I widen the comment in AdvanceSimulation to say that it now matters for moods as well as needs.

The method's return value can go. It is private, and the value is only the first need provider or null, so I make it void. I considered writing the moods through _statistics, but those keys may well be saved or sent elsewhere, and a new one would be a bigger step than a readable number needs. Plain properties with private setters give readers the values and keep outsiders from putting them out of step with the entities.

For the types, I assign the three totals to double locals. They are already multiplied by a float and passed to Math.Ceiling today, so an implicit conversion to double should work whether they are whole numbers or not. The sum comes from LINQ's Sum over the weights. Existing members keep their names and signatures, so code that resolves the manager, passes it to the statistics view or reads gameObjectIds carries on as before.

A test should pin the 10, 20, 30 case with 40 visitors, giving 7, 13 and 20, and the equal case with 20 visitors, giving 6 sad, 7 neutral and 7 happy. It should then check that the three counts match VisitorCount after a spawn, after a removal and after a new state, that a state without moods reports everyone as neutral, and that deinitialization gives three zeros, including when no state has ever arrived.

@@ -4,8 +4,9 @@
  * targets, updates the visitor statistics and rebalances bubbles. UpdateSimulation then moves the
  * entity count toward the capped target, adding at most three visitors per call. Spawning and
  * removal only happen after a ParkMessage has arrived; deinitialization blocks them again and
- * clears the tracked lists. The class is also a task handler that turns visitor statistics into
- * counting tasks driven by statistic-changed triggers.
+ * clears the tracked lists. The moods of the park state are scaled to the spawned visitors, so the
+ * sad, neutral and happy visitor counts add up to VisitorCount. The class is also a task handler
+ * that turns visitor statistics into counting tasks driven by statistic-changed triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,23 @@
         public int ElderCount { get; set; }
 
         /// <summary>
+        /// How many of the spawned visitors are sad, in proportion to the latest park state.
+        /// Together with NeutralVisitorCount and HappyVisitorCount this adds up to VisitorCount.
+        /// </summary>
+        public int SadVisitorCount { get; private set; }
+
+        /// <summary>
+        /// How many of the spawned visitors are neutral. Holds all of them when the park state
+        /// reports no moods.
+        /// </summary>
+        public int NeutralVisitorCount { get; private set; }
+
+        /// <summary>
+        /// How many of the spawned visitors are happy, in proportion to the latest park state.
+        /// </summary>
+        public int HappyVisitorCount { get; private set; }
+
+        /// <summary>
         /// Only VisitorCap.All allows spawning; any other setting makes UpdateSimulation remove
         /// every tracked visitor.
         /// </summary>
@@ -145,6 +163,8 @@
             _currentVisitors = 0;
             _visitorEntities.Clear();
             _needProviders.Clear();
+            // Without visitors this sets all mood counts to zero.
+            UpdateRelativeHappiness();
         }
 
 
@@ -159,8 +179,8 @@
 
             _targetVisitorCount = state.TargetVisitorCount;
             _currentCustomers = state.TargetCustomerCount;
-            // UpdateAllNeeds reads _currentState, so the state must be stored before the needs are
-            // rebalanced.
+            // UpdateAllNeeds and UpdateRelativeHappiness read _currentState, so the state must be
+            // stored before the needs are rebalanced and the moods are counted.
             _currentState = state;
             
             UpdateAllNeeds();
@@ -170,17 +190,81 @@
             _statistics.IncrementStat("visitors", state.ParkStateData.new_visitors);
         }
 
-        private INeedProvider UpdateRelativeHappiness()
-        {
-            INeedProvider curProvider = _needProviders.Count > 0 ? _needProviders[0] : null;
-
-            var numGivenUp = _needProviders.Count;
-            var ratio = (_visitorEntities.Count > 0) ? (numGivenUp / (float)_visitorEntities.Count) : 0.0f;
-            var numSad = (int)Math.Ceiling(_currentState.SadCount * ratio);
-            var numNeutral = (int)Math.Ceiling(_currentState.NeutralCount * ratio);
-            var numHappy = (int)Math.Ceiling(_currentState.HappyCount * ratio);
-            
-            return curProvider;
+        /// <summary>
+        /// Projects the moods of the park state onto the spawned visitors. For example, a state
+        /// with 10 sad, 20 neutral and 30 happy gives 7, 13 and 20 for 40 spawned visitors.
+        /// </summary>
+        private void UpdateRelativeHappiness()
+        {
+            var visitorCount = _visitorEntities.Count;
+            if (visitorCount == 0)
+            {
+                // Checked before _currentState is read, because deinitialization can happen
+                // before the first park state has arrived.
+                SetMoodCounts(0, 0, 0);
+                return;
+            }
+
+            double sad = _currentState.SadCount;
+            double neutral = _currentState.NeutralCount;
+            double happy = _currentState.HappyCount;
+            if (sad + neutral + happy <= 0)
+            {
+                // No proportions to follow, so nobody is claimed to be happy or sad.
+                SetMoodCounts(0, visitorCount, 0);
+                return;
+            }
+
+            // The order decides ties: neutral wins over happy, and happy wins over sad.
+            var shares = ShareOut(visitorCount, neutral, happy, sad);
+            SetMoodCounts(shares[2], shares[0], shares[1]);
+        }
+
+        private void SetMoodCounts(int sad, int neutral, int happy)
+        {
+            SadVisitorCount = sad;
+            NeutralVisitorCount = neutral;
+            HappyVisitorCount = happy;
+        }
+
+        /// <summary>
+        /// Splits total into whole numbers proportional to the weights, without losing or adding
+        /// any to rounding. The sum of the weights must be greater than 0.
+        /// </summary>
+        private static int[] ShareOut(int total, params double[] weights)
+        {
+            var weightSum = weights.Sum();
+            var shares = new int[weights.Length];
+            var remainders = new double[weights.Length];
+            var left = total;
+
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var exactShare = total * weights[i] / weightSum;
+                shares[i] = (int)Math.Floor(exactShare);
+                remainders[i] = exactShare - shares[i];
+                left -= shares[i];
+            }
+
+            // Rounding down leaves a few over; they go to the largest remainders.
+            while (left > 0)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    // The comparison is strict, so the earlier weight wins a tie.
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                shares[largest]++;
+                // Each weight gets at most one extra.
+                remainders[largest] = -1;
+                left--;
+            }
+
+            return shares;
         }
 
 
@@ -341,6 +425,8 @@
 
             _instanceManager.Own.EntityManager.RemoveEntity(visitor);
             _visitorEntities.Remove(visitor);
+            // Keeps the mood counts adding up to the remaining visitors.
+            UpdateRelativeHappiness();
         }
 
         private void SpawnVisitor()
@@ -358,6 +444,8 @@
             _visitorFactory.MoveCharacterToRandomPathCell(visitor, -100);
 
             _visitorEntities.Add(visitor);
+            // Includes the new visitor in the mood counts without waiting for the next park state.
+            UpdateRelativeHappiness();
 
             var agents = visitor.GetModule<AgentModule>();
             foreach (var behaviour in agents.Behaviours)
